KL_CriticalStatesRange has no answer for a window in which nothing moves. When the highs and lows of a 10, 30 or 150 bar window are all one price, the position of the close is zero divided by zero. When the range has not varied, Z5 and Z1 divide by a deviation of zero, or by rounding residue that yields a meaningless score. Halted or thinly traded symbols should get a neutral reading: 0.5 for L10, L30, L150 and L150_30, and 0 for Z5 and Z1. Bars with missing input must stay empty, and ordinary windows must keep their present values.

The four position series all have the same form: the close minus the lowest low, divided by the highest high minus the lowest low. Nothing checks that the divisor has any size. If every high and low in the window is the same price, the divisor is exactly zero, and so is the numerator as long as the close is that price too. In double arithmetic that is NaN, so the series has a hole exactly where the market is quietest. If a bad bar has a close away from the flat price, the same expression goes to an infinity instead.

Z5 and Z1 have the same weakness with a different divisor. Each subtracts a mean and divides by a deviation, and the deviation is zero when the range measure has not changed over its samples. Here the trouble can be worse than a hole. The mean and deviation come out of floating point sums, so equal samples may leave a residue in the last digits instead of a clean zero. The quotient of two residues is an arbitrary number that looks like a real score.

Both cases have a sensible reading. A close in a window with no height is the lowest low and the highest high at once, so 0 and 1 are equally defensible and 0.5 favours neither. For the scores, a reading that does not differ from its average belongs at 0, which is also where the indicator puts its reference line through SETHLINE. I prefer these values to an explicit NaN, because NaN would only make the present hole official, and anything reading the series would still have to work out what it means.

Missing input is a different matter and must not be turned into a neutral value. Early bars without enough history, or bars with no close, probably arrive as NaN, and filling them with 0.5 or 0 would invent information. A bare test that the divisor is above zero is therefore not enough, since NaN is not above zero either and could fall into the neutral branch. I test the numerator and the divisor with ISNAN first and return double.NaN for either, and only then ask whether the divisor is large enough to use.

The size test differs between the two kinds of series, on purpose. The height of a price window is a maximum minus a minimum of stored prices, so equal prices subtract to exactly zero and a comparison with 0 is right. A tolerance there would be risky, because prices have no fixed scale and a very cheap instrument can have a tiny but genuine range. The deviations behind Z5 and Z1 are taken over ranges expressed as a fraction of the close, so their scale does not depend on the price. An absolute limit of 1e-10 sits far above double rounding at that scale and far below any movement worth scoring.

Some numbers make the effect concrete. With a low of 90, a high of 110 and a close of 105, L10 is 15/20 = 0.75 under the present lines and remains 0.75. With every high, low and close at 100, the present line computes 0/0 and gives NaN, while the new one gives 0.5. For the score, R5 0.04, AVG5 0.03 and STD5 0.005 give 2 either way. If R5 and AVG5 are both 0.04 and STD5 is 0, the present line again gives NaN and the new one gives 0. If the subtraction and the deviation each leave about 7e-18, the present quotient is about 1, and the new result is 0.

I put the two rules into two private methods, RangePosition and ZScore, because six inline copies of nested IF calls would be hard to read and easy to get subtly different. RangePosition takes the close, high and low series as arguments, so L150_30 can pass its series shifted by 30 bars and keep its meaning. Both methods use only operations the formulas already rely on: HHV, LLV, ISNAN, IF, subtraction, division and a greater-than comparison against a number. IF works on whole series, so the division is still evaluated on flat bars, but its result is not selected there.

The names and attributes are still assigned to the returned series after the call, so L10 through L150_30 keep their norender setting and Z5 and Z1 keep their names. What a user will notice is that the Z5 and Z1 lines run along 0 through a dead stretch instead of breaking or jumping. The opening comment and the comments beside the formulas should state the neutral values, since a reader seeing exactly 0.5 or 0 needs to know that it may mean no movement.

I leave out a zero close, which would upset the range ratios themselves. That is a problem with the input to the scores, not with a window that has no spread, and it has no obvious neutral answer.

A test should pin down four things: a moving window that gives the same 0.75 and 2 as before, a constant price series that gives 0.5 and 0 once the windows are filled, bars with NaN input that stay NaN even inside a flat stretch, and a constant nonzero range whose deviation is only rounding residue. It should also include a small genuine range in a very low-priced series, to show that the position is still computed there and not replaced by 0.5.

@@ -3,8 +3,9 @@
  * lookbacks N1 to N4, the HHV of highs and the LLV of lows shifted back OFFSET bars. It draws each
  * last value as a flat level across the final N + OFFSET bars, solid before the offset window and
  * dotted inside it. KL_CriticalStatesRange computes where the close sits in its 10, 30 and 150 bar
- * range, plus z-scores of the five-bar range and the one-bar range, each relative to the close. In
- * both classes Run assigns DataProvider first and returns every series, hidden ones too, in one
+ * range, plus z-scores of the five-bar range and the one-bar range, each relative to the close. A
+ * window without any movement reads as 0.5 for the position and as 0 for the z-score. In both
+ * classes Run assigns DataProvider first and returns every series, hidden ones too, in one
  * FormulaPackage.
  */
 using JalveVel.Edge;
@@ -228,29 +229,70 @@
 namespace VALLATRO {
   [UserCategory("Pat Rivers")]
   public class KL_CriticalStatesRange : FormulaBase {
+    /// <summary>
+    /// Position given to a close whose window has no height. Such a close is the lowest low and the
+    /// highest high at once, so it is placed halfway.
+    /// </summary>
+    private const double FLAT_POSITION = 0.5;
+
+    /// <summary>
+    /// Deviations up to this size count as zero. They are taken over fractions of the close, where
+    /// anything this small is rounding residue and not movement.
+    /// </summary>
+    private const double MIN_DEVIATION = 1e-10;
+
     public KL_CriticalStatesRange() {
+    }
+
+    /// <summary>
+    /// Where the close sits between the lowest low (0) and the highest high (1) of the last bars.
+    /// A flat window gives FLAT_POSITION; missing input stays NaN.
+    /// </summary>
+    private FormulaData RangePosition(FormulaData close, FormulaData high, FormulaData low, double bars) {
+      FormulaData bottom = LLV(low, bars);
+      FormulaData rise = close - bottom;
+      FormulaData height = HHV(high, bars) - bottom;
+
+      // NaN is sorted out first, so that a bar without data is not mistaken for a flat window.
+      // Equal prices subtract to exactly 0, so the height needs no tolerance.
+      return IF(ISNAN(rise), double.NaN,
+        IF(ISNAN(height), double.NaN,
+          IF(height > 0, rise / height, FLAT_POSITION)));
+    }
+
+    /// <summary>
+    /// Distance of a reading from its mean in deviations. Without any deviation the reading equals
+    /// its mean and scores 0; missing input stays NaN.
+    /// </summary>
+    private FormulaData ZScore(FormulaData reading, FormulaData mean, FormulaData deviation) {
+      FormulaData gap = reading - mean;
+
+      return IF(ISNAN(gap), double.NaN,
+        IF(ISNAN(deviation), double.NaN,
+          IF(deviation > MIN_DEVIATION, gap / deviation, 0d)));
     }
 
     public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
       DataProvider = DP;
 
       // Position of the close inside its 10-bar range: 0 at the lowest low, 1 at the highest high.
-      // With low 90, high 110 and close 105 this gives 15/20 = 0.75.
-      FormulaData L10 = (C - LLV(L, 10)) / (HHV(H, 10) - LLV(L, 10));
+      // With low 90, high 110 and close 105 this gives 15/20 = 0.75. If all ten bars stand at one
+      // price it gives 0.5.
+      FormulaData L10 = RangePosition(C, H, L, 10);
       L10.Name = "L10";
       L10.SetAttrs("norender");
 
-      FormulaData L30 = (C - LLV(L, 30)) / (HHV(H, 30) - LLV(L, 30));
+      FormulaData L30 = RangePosition(C, H, L, 30);
       L30.Name = "L30";
       L30.SetAttrs("norender");
 
-      FormulaData L150 = (C - LLV(L, 150)) / (HHV(H, 150) - LLV(L, 150));
+      FormulaData L150 = RangePosition(C, H, L, 150);
       L150.Name = "L150";
       L150.SetAttrs("norender");
 
       // Same 150-bar ratio as L150 but built from series shifted 30 bars, so it equals the value
       // L150 had 30 bars earlier.
-      FormulaData L150_30 = (REF(C, 30) - LLV(REF(L, 30), 150)) / (HHV(REF(H, 30), 150) - LLV(REF(L, 30), 150));
+      FormulaData L150_30 = RangePosition(REF(C, 30), REF(H, 30), REF(L, 30), 150);
       L150_30.Name = "L150_30";
       L150_30.SetAttrs("norender");
 
@@ -390,7 +432,8 @@
       AVG5.SetAttrs("norender");
 
       // How unusual the current five-bar range is. R5 0.04, AVG5 0.03 and STD5 0.005 give Z5 = 2.
-      FormulaData Z5 = (R5 - AVG5) / STD5;
+      // When the samples do not differ at all, Z5 is 0.
+      FormulaData Z5 = ZScore(R5, AVG5, STD5);
       Z5.Name = "Z5";
 
       // One-bar range relative to the close, the single-bar counterpart of R5.
@@ -418,7 +461,8 @@
       MN1.Name = "MN1";
       MN1.SetAttrs("norender");
 
-      FormulaData Z1 = (R1 - AV1) / SD1;
+      // As with Z5, a one-bar range that has not varied over the window scores 0.
+      FormulaData Z1 = ZScore(R1, AV1, SD1);
       Z1.Name = "Z1";
 
       // Reference line at 0, the level where Z5 and Z1 equal their averages.
